The address-book tree spells out its leaf element by hand in three places: the company staff leaf, the customer leaf and the personal groups. The attribute names, their order and the quoting are repeated each time, the closed-folder icon name appears twice, and only the group leaf escapes its text. Anyone changing the leaf format has to find and match every copy. Please have the leaf format defined once, and give the fixed IDs and icon names clear names. The generated XML must stay exactly as it is now, including leaf order, IDs and icons.

The tree is assembled in a StringBuilder, and each Leaf element is a hand-escaped C# literal. There are three of them: the staff leaf with Value -1, the customer leaf with Value -2, and the one in the loop that joins GroupName and AddressGroupID into the same shape. All three carry TextValue, Value and FolderICO in that order, so the format is one piece of knowledge written out three times, with a lot of backslashes around it.

The cost shows up when the format changes. An extra attribute, or a different icon for the two fixed entries, means touching several literals and keeping them in step by eye. PClose.gif stands in both fixed leaves, and the IDs -1 and -2 are bare text explained only by a comment saying that Address_List switches on them. The rule for escaping text lives only in the loop, so a reader has to work out for each leaf whether it applies.

I want one private method that takes the builder, the text, the value and the icon and writes a complete leaf. The two fixed entries and the loop all call it. It can be static because it uses nothing from the page. The fixed IDs and the two icon names become private constants at the top of the class, and the remark about Address_List moves there with the IDs, since that is where someone would be tempted to change them.

I consider building the tree with an XML writer or a DOM instead, which would also remove the hand quoting. That could alter details such as the space before the closing slash or how special characters are written, and I would then have to argue that the result is merely equivalent. The code already appends strings to a StringBuilder, so keeping that style and naming the repeated piece is the smaller step, and the output stays identical character for character.

Escaping moves into the shared method, so it now also runs on the two fixed labels. That changes nothing for them: [公司内部人员] and [我的客户信息] contain no ampersand, angle bracket or quote, and SecurityElement.Escape returns such text as it is. The value is passed as a string rather than an integer. The fixed IDs are literals today, and passing text keeps them exactly -1 and -2 without any number formatting, while the group ID is still converted with Convert.ToInt32 first and then turned into text with ToString, which matches what the concatenation does now.

Take a group with AddressGroupID 7 and the name A&B followed by a space. The present lines trim the name, escape it and append a leaf with TextValue A&amp;B, Value 7 and FolderICO IClose.gif. The new lines trim in the loop, escape in the shared method and produce the same text. For the staff entry, both versions give TextValue [公司内部人员], Value -1 and FolderICO PClose.gif, with the same single space before the closing slash.

The loop also reads the same row twice through its index. Walking AdressTable.Rows with foreach gives the same rows in the same order and lets me name the row once. An empty table still adds no group leaves, so the two fixed ones remain alone. The ID is still read before the name, so a row whose ID cannot be converted fails at the same point as before. Trimming stays with the loop, because it concerns the stored group name and not the leaf format.

No caller has to change: the page is loaded by its address, an existing test already requests it, and every member I add is private. A useful test would pin the two fixed leaves in full, in order and with their icons, then a group whose name contains an ampersand, checking that it appears escaped once and not twice. Double escaping is the one slip this arrangement invites, if someone later escapes at a call site as well, so the comment on the shared method says that callers pass plain text.

@@ -14,6 +14,14 @@
     /// </summary>
     public  partial class Address_Tree : VALVIDEX.PublicClass._Public_Page, IRequiresSessionState
     {
+        // These Value attributes are the IDs that Address_List switches on.
+        private const string _StaffLeafID = "-1";
+        private const string _CustomerLeafID = "-2";
+
+        // Icons for the two fixed leaves and for the personal groups.
+        private const string _FixedLeafIcon = "PClose.gif";
+        private const string _GroupLeafIcon = "IClose.gif";
+
         protected void Page_Load(object sender, EventArgs e)
         {  
             //当前页的模块索引
@@ -46,27 +54,39 @@
             TreeXml.Append("<AhuiTree ImageSrc=\"../../images/Address/\" Display=\"\">");
             TreeXml.Append("<Title Click=\"No\">通讯簿树</Title>");
 
-            // These Value attributes are the IDs that Address_List switches on.
-            TreeXml.Append("<Leaf TextValue=\"[公司内部人员]\" Value=\"-1\" FolderICO=\"PClose.gif\" />");
-            TreeXml.Append("<Leaf TextValue=\"[我的客户信息]\" Value=\"-2\" FolderICO=\"PClose.gif\" />");
+            _AppendLeaf(TreeXml, "[公司内部人员]", _StaffLeafID, _FixedLeafIcon);
+            _AppendLeaf(TreeXml, "[我的客户信息]", _CustomerLeafID, _FixedLeafIcon);
 
             //取得文件夹信息
             VALVIDEX.Class._Address myAdress = new VALVIDEX.Class._Address ();
             System.Data.DataTable AdressTable = myAdress._Address_GetMyGroup();
             // With no groups, the tree still has the two fixed leaves.
-            for (int iAdressTable = 0; iAdressTable < AdressTable.Rows.Count; iAdressTable++)
+            foreach (System.Data.DataRow AdressRow in AdressTable.Rows)
 			{
-                int AddressGroupID=Convert.ToInt32(AdressTable.Rows[iAdressTable]["AddressGroupID"]);
-                string GroupName=AdressTable.Rows[iAdressTable]["GroupName"].ToString().Trim();
-                // Only GroupName is escaped, because it comes from user input. For example, a name
-                // like A&B becomes A&amp;B, which keeps the XML well formed. The integer ID needs
-                // no escaping.
-                TreeXml.Append("<Leaf TextValue=\"" + System.Security.SecurityElement.Escape(GroupName) + "\" Value=\"" + AddressGroupID + "\" FolderICO=\"IClose.gif\" />");
+                int AddressGroupID=Convert.ToInt32(AdressRow["AddressGroupID"]);
+                string GroupName=AdressRow["GroupName"].ToString().Trim();
+                _AppendLeaf(TreeXml, GroupName, AddressGroupID.ToString(), _GroupLeafIcon);
 			}
 
             TreeXml.Append("</AhuiTree>");
 
             return TreeXml.ToString();
         }
+
+        /// <summary>
+        /// 向树XML追加一个叶子节点
+        /// </summary>
+        /// <param name="TreeXml">正在生成的树XML</param>
+        /// <param name="TextValue">显示文字，传入未转义的原文</param>
+        /// <param name="Value">节点ID</param>
+        /// <param name="FolderICO">图标文件名</param>
+        private static void _AppendLeaf(StringBuilder TreeXml, string TextValue, string Value, string FolderICO)
+        {
+            // Callers pass plain text; it is escaped only here. For example, a group name like A&B
+            // becomes A&amp;B, which keeps the XML well formed. IDs and icon names need no escaping.
+            TreeXml.Append("<Leaf TextValue=\"" + System.Security.SecurityElement.Escape(TextValue) + "\"");
+            TreeXml.Append(" Value=\"" + Value + "\"");
+            TreeXml.Append(" FolderICO=\"" + FolderICO + "\" />");
+        }
     }
 }
